The web view snapshot always slides off to the right, even when the app is laid out right-to-left. There, going back should move content to the left, so the motion runs against the reading direction. Make the slide follow the layout direction; left-to-right layouts must look as they do now.

AnimateImageView animates TranslationX on the image view to native.Width, and nothing else decides where the slide ends. A width is never negative, so the snapshot can only leave to the right. That fits a left-to-right layout, where a page being left moves off in that direction, but in a mirrored layout the same motion looks like going forward. The cause is simply that the target value ignores the direction of the view it moves.

The image view can answer this itself: Android resolves LayoutDirection on every view, normally by inheriting it from the parent. I read it there and use the negated width when it is right-to-left. The other option would be to have whoever requests the animation pass a direction along, but then each sender would need to know something the platform already tracks on the view. Whether the shared page's flow direction reaches this native view is probably a matter of the renderer passing it on, and that is worth checking on a device.

With an image 1080 pixels wide in a left-to-right layout, the present target is 1080 and it stays 1080. In a right-to-left layout the present target is also 1080, so the image goes right; with the sign flipped the target is -1080 and it goes left by the same distance. A width of 0 gives a target of 0 either way, so that case moves nothing, just as it does today. The 200 ms delay and 200 ms duration apply equally to both directions.

The end handler sets TranslationX to 0f no matter which side the image went to, so a leftward slide leaves no offset behind for the next snapshot. The summary comment promises a slide to the right and has to mention the mirrored case. A test should pin the sign and size of the target for both layout directions at a known width, and check that the offset is back at 0 after a leftward slide ends.

@@ -121,12 +121,13 @@
 		  }
 
 		  /// <summary>
-		  /// Waits 200 ms, then over 200 ms moves the image along X from its current offset to its
-		  /// own width, sliding it off to the right. The end handler hides the view, drops the
-		  /// bitmap and resets the offset to 0 for the next snapshot.
+		  /// Waits 200 ms, then over 200 ms moves the image along X from its current offset to the
+		  /// slide-off target, off to the right or, in a right-to-left layout, off to the left.
+		  /// The end handler hides the view, drops the bitmap and resets the offset to 0 for the
+		  /// next snapshot.
 		  /// </summary>
 		  private static void AnimateImageView(ImageView native) =>
-				ObjectAnimator.OfFloat(native, "TranslationX", native.Width).JavaCast<ObjectAnimator>().SomeNotNull().MatchSome(animator =>
+				ObjectAnimator.OfFloat(native, "TranslationX", GetSlideOffTarget(native)).JavaCast<ObjectAnimator>().SomeNotNull().MatchSome(animator =>
 				{
 					 animator.SetDuration(200);
 					 animator.StartDelay = 200;
@@ -138,6 +139,14 @@
 					 };
 					 animator.Start();
 				});
+
+		  /// <summary>
+		  /// The X offset at which the image has left its own area: its width in a left-to-right
+		  /// layout, the negated width in a right-to-left one. A width of 1080 gives 1080 or
+		  /// -1080.
+		  /// </summary>
+		  private static float GetSlideOffTarget(ImageView native) =>
+				native.LayoutDirection == LayoutDirection.Rtl ? -native.Width : native.Width;
 
 		  /// <summary>
 		  /// Low-end devices always get false. Galvorio devices are judged from window insets: on
